The guild panel's auto-upgrade button floods the player with popouts. It runs up to thirty passes over nine buildings, and the max-level, "upgrade the guild first" and plain "upgrade success" messages come up each time a building meets them. With every building held back by the castle, one tap can queue hundreds of identical popouts and still spend all thirty passes doing nothing. Auto-upgrade should stop once a pass changes nothing and show each repeated notice at most once, at the end. Castle, milestone and no-coin popouts and manual taps stay as they are.

Today autoUpgradeBtnTapped sets coinEnoughtFlag to true and then loops maxDecoLevel times. Each pass taps the nine building handlers in a fixed order, checking the flag between taps. Only createNoCoinPopoutMessage clears that flag, so a coin shortfall is the only thing that ends the run early. The doc comment above the method says this outright: the max-level and castle-cap branches leave the flag set, so a blocked building shows its popout on every pass.

With maxDecoLevel at 30 and nine buildings per pass, that can mean up to 270 popouts from one tap. Take the castle at 4, every building at 4 and plenty of coins. Every handler gets past the coin check and falls into the castle-cap else, and createUpgradeCastlePopoutMessage shows "UpgradeGuildFirst" asking for level 5. It does that nine times per pass for thirty passes, with nothing upgraded at all. A fully built guild behaves the same way: with everything at 30, the first branch fires createMaxLevelPopoutMessage on every tap of every pass.

Successful upgrades add a third repeated notice. Every successful handler calls initMainCastle. When the castle level does not change, its else branch shows the plain "UpgradeSuccess" message with id 909. During a long run that happens once per upgrade, which is noise on top of the castle and milestone popouts that actually carry information.

The fix has two halves. The run should stop as soon as a pass achieves nothing, and while it runs the three repetitive notices should be recorded rather than shown, then shown once at the end. The castle level-up popouts, the hire-slot popout, the milestone popouts from creatNewCareerOrLevelPopout and the no-coin popout each say something specific, so they stay as they are.

For detecting a useless pass, I could make every handler return whether it upgraded. That would change ten public methods that are probably wired to buttons, and it would touch every handler. A cheaper and exact signal is the sum of the nine cached levels. Each handler's success path re-reads its building's level through its init method, and no other path in a handler changes those fields. So if the sum is unchanged after a pass, nothing was bought.

In that case SubCoin was never called and initMainCastle never ran, so the coins and castle level are unchanged too, and any further pass would replay exactly the same blocks. Stopping there changes no outcome. It only skips the repetitions. A small private helper will return that sum, and the pass loop will compare it before and after.

The chain itself uses return at every step to bail out on a coin shortfall. I want code to run after the chain ends however it ends, so the chain moves into a private runner, unchanged apart from the block-flag reset at the top of each pass and the progress check at the bottom of the loop. The public autoUpgradeBtnTapped keeps its name, since a button probably targets it. It resets the state, calls the runner and then shows the summary.

It also keeps resetting coinEnoughtFlag first, so the comment on that field, which says the flag is set back to true only at the start of autoUpgradeBtnTapped, stays true. The runner's doc takes over the description of the passes. Its claim about blocked buildings popping up on every pass goes, replaced by the new stopping rule, while the three-building coin example still holds word for word.

Suppression needs a flag that is true only during the run. createUpgradeCastlePopoutMessage and createMaxLevelPopoutMessage check it at their top, note which block happened and return. initMainCastle gets an extra branch before its plain-success else that records a success instead of showing it. I wrap the runner call in try/finally so the flag is cleared even if something inside throws. Otherwise a later manual tap would silently swallow its own popouts. Outside a run the flag is false, so manual taps see exactly what they see today.

The summary shows one "UpgradeSuccess" if any upgrade went through without a castle change. Then, unless coinEnoughtFlag is false, it shows one block reason. A false flag means the no-coin popout already fired and is the real reason the run stopped. The castle-cap reason wins over max-level because it is the one the player can act on, and max-level is shown only when no building was castle-blocked.

Both block flags are reset at the start of each pass, so they describe the last pass only. A block met early in the run and later lifted by a castle level-up is not reported. The summary calls the ordinary popout methods after the flag is cleared, so the castle message is built from mainCastleCurrLv as it stands at the end.

There is one edge case. If the run uses all thirty passes, a building blocked early in the last pass may have been freed later in that pass by a castle level-up. The hint then names a level that is no longer strictly needed. When the run ends on a no-progress pass, the castle cannot have moved during that pass, so the hint is exact.

With the new lines, castle 4 and all buildings at 4 gives a first pass in which all nine handlers record a castle block. The sum stays the same, so the runner returns after one pass. There was no success and no coin shortfall, so one popout asks for castle level 5 instead of 270. With everything at 30, one pass records max-level blocks and a single "MAXLevel" popout follows. With coins for exactly the wall, garden and congress hall, those three rise and the knight residence tap clears the flag. The run ends as before, with one success message if the castle level did not move, and no block hint.

A test should pin down a few things. The castle-blocked case should produce exactly one castle popout and end after a single pass. An all-max guild should produce one max-level popout. A coin-limited run should still stop on the no-coin popout and show no block hint. A manual tap after a run should still show its popouts immediately. Theater stays outside the chain, as it is today.

@@ -152,15 +152,62 @@
 	public bool coinEnoughtFlag = true;
 
 	/// <summary>
-	/// Runs up to maxDecoLevel passes, each trying one level on nine buildings in a fixed order, so
-	/// 30 passes can take a building from 0 to 30. Only a coin shortfall ends the run early; the
-	/// max-level and castle-cap branches leave the flag set, so a blocked building shows its popout
-	/// on every pass. Example: with coins for exactly the wall, garden and congress hall prices,
-	/// those three rise one level, the knight residence tap clears the flag, and the run ends.
+	/// True only while autoUpgradeBtnTapped runs. The max-level and castle-cap popouts and the
+	/// plain success message are then recorded in the flags below instead of being shown, so a
+	/// run shows each of them at most once, at its end.
+	/// </summary>
+	private bool isAutoUpgrading = false;
+	private bool autoUpgradeBlockedByCastle = false;
+	private bool autoUpgradeBlockedByMax = false;
+	private bool autoUpgradeSucceeded = false;
+
+	/// <summary>
+	/// Runs the auto-upgrade chain with the repeated notices held back, then shows them once: the
+	/// plain success message if any upgrade went through without changing the castle level, and,
+	/// unless the run ended on a coin shortfall, the reason a building was left blocked in the
+	/// last pass. The castle-cap reason wins over the max-level one, because the player can act on
+	/// it. Example: with the castle at 4, every building at 4 and plenty of coins, nothing rises,
+	/// the first pass ends the run, and a single popout asks for castle level 5.
 	/// </summary>
 	public void autoUpgradeBtnTapped() {
 		coinEnoughtFlag = true;
+		isAutoUpgrading = true;
+		autoUpgradeBlockedByCastle = false;
+		autoUpgradeBlockedByMax = false;
+		autoUpgradeSucceeded = false;
+		try {
+			runAutoUpgradePasses();
+		} finally {
+			isAutoUpgrading = false;
+		}
+		if (autoUpgradeSucceeded) {
+			string msg = SDGameManager.T("UpgradeSuccess");
+			SLPopoutController.CreatePopoutMessage(msg, 909, null);
+		}
+		if (coinEnoughtFlag == false) {
+			return;
+		}
+		if (autoUpgradeBlockedByCastle) {
+			createUpgradeCastlePopoutMessage();
+		} else if (autoUpgradeBlockedByMax) {
+			createMaxLevelPopoutMessage();
+		}
+	}
+
+	/// <summary>
+	/// Runs up to maxDecoLevel passes, each trying one level on nine buildings in a fixed order, so
+	/// 30 passes can take a building from 0 to 30. A coin shortfall ends the run early, and so does
+	/// a pass in which no building rises, because the coins and castle level are then unchanged and
+	/// every later pass would repeat it. Example: with coins for exactly the wall, garden and
+	/// congress hall prices, those three rise one level, the knight residence tap clears the flag,
+	/// and the run ends.
+	/// </summary>
+	private void runAutoUpgradePasses() {
 		for (int i = 0; i < maxDecoLevel; i++) {
+			// Only the blocks met in the latest pass are reported when the run ends.
+			autoUpgradeBlockedByCastle = false;
+			autoUpgradeBlockedByMax = false;
+			int levelSumBeforePass = getAutoUpgradeLevelSum();
 			if (coinEnoughtFlag == false) {
 				return;
 			}
@@ -215,7 +262,22 @@
 			else {
 				mageHallUpgradeBtnTapped();
 			}
-		}
+			// No building rose, so the coins and castle level are as they were and another pass
+			// would only meet the same blocks.
+			if (getAutoUpgradeLevelSum() == levelSumBeforePass) {
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sum of the cached levels of the nine buildings the auto-upgrade chain visits. Only a
+	/// successful upgrade re-reads one of them, so an unchanged sum means the pass upgraded
+	/// nothing.
+	/// </summary>
+	private int getAutoUpgradeLevelSum() {
+		return wallCurrLv + gardenCurrLv + congressHallCurrLv + knightResidenceCurrLv +
+			knightRestaurantCurrLv + altarCurrLv + stableCurrLv + utilityRoomCurrLv + mageHallCurrLv;
 	}
 
 	public void refreshMainCastle() {
@@ -280,6 +342,10 @@
 				creatCastleUpgradePopout();
 				PersistentSingleton<SDDataManager>.Instance.setLastMainCastleMaxLevel();
 			}
+		} else if (isAutoUpgrading) {
+			// The castle level did not change during an auto-upgrade run, so the plain success
+			// message is held back and shown once when the run ends.
+			autoUpgradeSucceeded = true;
 		} else {
 			// The castle level did not change, so only the plain success message for the building
 			// is shown.
@@ -798,6 +864,12 @@
 	}
 
 	public void createUpgradeCastlePopoutMessage() {
+		// During auto-upgrade the block is only recorded; the run shows this message once at its
+		// end, with the castle level as it stands then.
+		if (isAutoUpgrading) {
+			autoUpgradeBlockedByCastle = true;
+			return;
+		}
 		// Names the level the castle must reach, one above the cached castle level. With both the
 		// castle and the building at 4, the message asks for level 5.
 		string msg = string.Format(SDGameManager.T("UpgradeGuildFirst"), mainCastleCurrLv + 1);
@@ -805,6 +877,11 @@
 	}
 
 	public void createMaxLevelPopoutMessage() {
+		// Recorded instead of shown during auto-upgrade, like the castle-cap message.
+		if (isAutoUpgrading) {
+			autoUpgradeBlockedByMax = true;
+			return;
+		}
 		string msg = SDGameManager.T("MAXLevel");
 		SLPopoutController.CreatePopoutMessage(msg, 905, null);
 	}
